Stopping or restarting a soullink cut-in leaves its Spine overlay behind: it can still pop up after the cut-in has been cancelled, or stay on screen. Cancelling should also cancel that playback's overlay, whether pending or already visible, so it never covers unrelated battle scenes.

The overlay is started through DelayCaller with a 0.71 second delay, and that timer is separate from the coroutine. Stop clears _coroutine and sets IsPlay to false, but nothing in it reaches the pending callback or the Spine object. When the callback fires, it only checks that _soullinkSpine exists, then activates the object and sets its animation name. A cancelled playback therefore still shows its overlay, and one already on screen is left running.

I want each scheduled callback to know which playback it belongs to. A counter that Stop advances does this: the callback remembers the value at scheduling time and returns if it has changed. Checking IsPlay inside the callback looks simpler, but it fails on a restart, because the new playback has set it to true again by the time the old timer fires. Comparing against _coroutine would tell playbacks apart, but that field also becomes null without a cancellation when the sequence finishes, so a motion shorter than the delay would lose an overlay it gets today. The counter moves only in Stop, so a normal finish does not affect it.

Suppose the overlay is scheduled and Stop comes 0.3 seconds later. Today the overlay still appears at 0.71 seconds. With the counter, the callback holds 1, the field is 2, and it returns before touching the Spine object. If a new Play follows that Stop, the old callback is still stale, and only the new one, scheduled with a later value, shows the overlay.

For an overlay already visible, Stop has to clear the animation name and deactivate the object, guarded because the object may not have been created yet. Play goes through Stop, so a new or skip-mode call also takes down an overlay lingering from an earlier playback. The stale check belongs before the null check, so a cancelled playback logs no error about a missing overlay. A test should pin down stopping before the delay, stopping while the overlay shows, restarting within the delay, and an uninterrupted playback that still shows it. BattleWave waits on IsPlay, which Stop still sets to false.

@@ -22,6 +22,7 @@
 		private BattleCharacterInfo _cheerer;		// 応援役
 		private bool _skipMode;						// スキップモードか？
 		private Coroutine _coroutine;				// 再生中
+		private int _playbackId;					// 再生の識別番号（Stopの度に進む）
 		private Spine.Unity.SkeletonAnimation _soullinkSpine;	// Spine管理クラス
 		private readonly string _SPINE_PREFAB_PATH = "Prefabs/Spine/Soullink";	// 使用するSpineの入っているプレファブパス
 
@@ -53,6 +54,15 @@
 			if (_coroutine != null) {
 				StopCoroutine (_coroutine);
 				_coroutine = null;
+			}
+
+			// Makes a Spine overlay that is scheduled but not yet shown stale.
+			_playbackId++;
+
+			// Takes down an overlay that is already on screen.
+			if (_soullinkSpine != null) {
+				_soullinkSpine.AnimationName = null;
+				_soullinkSpine.gameObject.SetActive (false);
 			}
 
 			IsPlay = false;
@@ -138,16 +148,21 @@
 			}
 			
 			// 再生
+			var playbackId = _playbackId;
 			TalsaRa.DelayCaller.DelayCall( 0.71f, () => {
 				// This runs 0.71 s after scheduling, on a timer separate from the coroutine, so
-				// Stop does not cancel it; it also covers a prefab that failed to load.
+				// it still fires after Stop and has to drop out when its playback was cancelled.
+				if( playbackId != _playbackId )
+					return;
+
+				// Covers a prefab that failed to load.
 				if( _soullinkSpine == null ){
 					Debug.LogError( "_soullinkSpine == null" );
 					return;
 				}
 				_soullinkSpine.gameObject.SetActive( true );
 				// Setting the animation name starts the clip; it is cleared again in the End
-				// handler above.
+				// handler above, or in Stop.
 				_soullinkSpine.AnimationName = "animation";
 				
 				// Updateをアクティブにする為に先に呼ぶ
